Printing an in-memory Bitmap always stages the image at one hard-coded temp path and then blocks the caller for a fixed half second. On devices where that folder is missing, read-only or shared with another application, bitmap printing just returns false, and apps that print many images pay the full delay each time with no way to shorten it. Callers should be able to choose where the temporary BMP is written and how long to wait after writing it. The defaults must stay exactly as they are today, and invalid settings should be rejected when they are set.

Today `PrintBitmap(Bitmap, Options)` calls `SaveImageFile(bitmap)`. That routine converts the image to a 1-bit BMP, writes it with `new FileStream(BitmapFile, FileMode.Create)` and then calls `Thread.Sleep(500)`. After that, `PrintBitmap` hands the same `BitmapFile` path to `printer.PrintBitmap`. `BitmapFile` is a private const, `\Temp\TempPrint.bmp`. Nothing a caller does can change either the location or the delay. The comments say so plainly: the path is "fixed" and every call "takes at least" half a second.

That has two practical costs. If `\Temp` does not exist or is not writable on a given device, the `FileStream` constructor throws. The catch-all in `SaveImageFile` turns that into `false`, so bitmap printing fails silently and the caller cannot fix it. The sleep is a guess at how long the file needs before the printer library reads it. Some callers print a long run of logos or receipts, and for them it is pure overhead they cannot tune, even though the other device settings on this component (density, line spacing, character set, font type) are exposed as properties.

I want two new properties next to the existing ones, in the same style with `EditorBrowsable` and `DefaultValue` attributes so they show up in the designer. `BitmapTempFile` holds the path. `BitmapSettleTime` holds the delay in milliseconds. Their defaults are the current values, `\Temp\TempPrint.bmp` and 500, so a caller who never touches them gets byte-for-byte the same behaviour. I rename the const to `DefaultBitmapFile` and add `DefaultBitmapSettleTime`. The `DefaultValue` attributes can then refer to them and the backing fields can be initialised from them. The const was private, so no other code depends on its name.

I also considered adding an overload of `PrintBitmap` that takes a path and a delay per call. That would double the bitmap entry points and push the decision onto every call site. Where to stage files and how long the device needs are really per-device settings, which is exactly what the existing properties model. Properties fit the component better.

Validation belongs in the setters. A null or empty path is useless, and an empty string would only fail later inside `FileStream`, hidden by the catch-all. So `BitmapTempFile` throws `ArgumentException` right away, and the previous value stays in place. For the delay, a negative value is dangerous rather than just wrong. `Thread.Sleep(-1)` means wait forever, so a careless `-1` would hang the printing thread. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero is allowed and means no wait at all. I guard the sleep with `> 0` so that case does not even yield the thread.

There is also a consistency concern. `PrintBitmap` names the file twice, once when it is written and once when it is printed. If the property changed between those two reads, the printer could be handed a path that was never written. So `PrintBitmap` reads `bitmapFile` into a local once and passes it to both `SaveImageFile` and `printer.PrintBitmap`. `SaveImageFile` takes the path as a parameter instead of reading a member, which also makes the routine more self-contained. It is private, so changing its signature affects nobody else.

Everything else in `SaveImageFile` stays as it is: the DIB creation, the 62-byte header layout, the palette bytes, `FileMode.Create` truncating any existing file, and the catch-all returning `false`. An unusable custom path, such as a directory that does not exist, still ends with `PrintBitmap` returning `false` and nothing printed. That matches the failure mode of today's fixed path. `PrintBitmapFile` never touches the temp file and is unaffected. The class header comment and the comments on the const and on the sleep describe a fixed path and a fixed half second, so I reword them to describe the configurable behaviour.

Two examples make this concrete. First, a caller sets nothing and prints a 100x50 bitmap. Today an 862-byte file is written to `\Temp\TempPrint.bmp`, the thread sleeps 500 ms, and `printer.PrintBitmap("\Temp\TempPrint.bmp", option)` runs. With the new lines exactly the same happens, because the fields start at those values. Second, a caller sets `BitmapTempFile = @"\Storage Card\logo.bmp"` and `BitmapSettleTime = 0`. Today that is impossible. With the new lines the 862 bytes land in `\Storage Card\logo.bmp`, there is no sleep, and that path goes to the printer.

Tests should pin several things down. The defaults must read back as `\Temp\TempPrint.bmp` and 500. Assigning null or "" to `BitmapTempFile` must throw and leave the old value. Assigning -1 to `BitmapSettleTime` must throw, while 0 and positive values are accepted. After a successful `PrintBitmap`, the file must exist at the configured path with `bfSize` equal to its length. With a nonexistent directory, `PrintBitmap` must return `false` rather than throw. A timing check with the delay at 0 should finish well under the old half-second floor.

Nothing outside this class probably refers to the renamed const or to `SaveImageFile`, since both are private. The public surface only grows by two properties, and every existing call keeps its meaning and result.

@@ -3,8 +3,8 @@
  * font type are kept in fields so that Open can push them to the device after it connects. Text,
  * barcode and bitmap printing forward to the wrapped printer, and each barcode is followed by a
  * newline. An in-memory Bitmap is printed by converting it to a 1-bit-per-pixel BMP, writing that
- * to a fixed temp file, and passing the path to the same file-printing call that PrintBitmapFile
- * uses.
+ * to a temp file (BitmapTempFile, waiting BitmapSettleTime milliseconds afterwards), and passing
+ * the path to the same file-printing call that PrintBitmapFile uses.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +222,16 @@
         private uint charset = (uint)Printer.CharSet.HANGUL;
         private uint fonttype = (uint)Printer.FontTypes.FontType_42;
         /// <summary>
-        /// Fixed path that each PrintBitmap call overwrites, since FileMode.Create truncates an
-        /// existing file.
-        /// </summary>
-        private const string BitmapFile = @"\Temp\TempPrint.bmp";
+        /// Default path that each PrintBitmap call overwrites, since FileMode.Create truncates an
+        /// existing file; BitmapTempFile can point it elsewhere.
+        /// </summary>
+        private const string DefaultBitmapFile = @"\Temp\TempPrint.bmp";
+        /// <summary>
+        /// Default wait in milliseconds after the temp BMP is written and before it is printed.
+        /// </summary>
+        private const int DefaultBitmapSettleTime = 500;
+        private string bitmapFile = DefaultBitmapFile;
+        private int bitmapSettleTime = DefaultBitmapSettleTime;
 
         public Printer()
         {
@@ -304,6 +310,40 @@
                 // Registers only the font type; Open registers it again, paired with the character
                 // set.
                 printer.RegisterFontType((uint)value);
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always),
+        System.ComponentModel.DefaultValue(DefaultBitmapFile)]
+        public string BitmapTempFile
+        {
+            get { return bitmapFile; }
+            set
+            {
+                // An empty path would only fail later inside SaveImageFile, where the error is
+                // swallowed, so it is rejected here and the previous path is kept.
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("Bitmap temp file path must not be empty.", "value");
+                }
+                bitmapFile = value;
+            }
+        }
+
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always),
+        System.ComponentModel.DefaultValue(DefaultBitmapSettleTime)]
+        public int BitmapSettleTime
+        {
+            get { return bitmapSettleTime; }
+            set
+            {
+                // Negative values are rejected because Thread.Sleep(-1) would wait forever; 0
+                // skips the wait entirely.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bitmap settle time must not be negative.");
+                }
+                bitmapSettleTime = value;
             }
         }
 
@@ -349,14 +389,17 @@
         {
             // Converts the Bitmap to the temp BMP first; if that fails, nothing is printed and
             // false is returned.
-            if (SaveImageFile(bitmap))
-            {
-                return printer.PrintBitmap(BitmapFile, (uint)option);
+            // The path is read once so the file written and the file printed are the same even
+            // if BitmapTempFile changes meanwhile.
+            string fileName = bitmapFile;
+            if (SaveImageFile(bitmap, fileName))
+            {
+                return printer.PrintBitmap(fileName, (uint)option);
             }
             return false;
         }
 
-        private bool SaveImageFile(Bitmap bitmap)
+        private bool SaveImageFile(Bitmap bitmap, string fileName)
         {
             try
             {
@@ -449,13 +492,16 @@
 
                 // The whole file is written in one call, and the stream is closed before the
                 // printer reads the path.
-                FileStream file = new FileStream(BitmapFile, FileMode.Create);
+                FileStream file = new FileStream(fileName, FileMode.Create);
                 file.Write(bitmapfile, 0, bitmapfile.Length);
                 file.Flush();
                 file.Close();
-                // Blocks the calling thread for half a second, so every PrintBitmap call takes at
-                // least that long.
-                Thread.Sleep(500);
+                // Blocks the calling thread for BitmapSettleTime milliseconds (500 by default), so
+                // every PrintBitmap call takes at least that long; 0 skips the wait.
+                if (bitmapSettleTime > 0)
+                {
+                    Thread.Sleep(bitmapSettleTime);
+                }
                 bitmapfile = null;
 
                 // Restores the old bitmap and deletes the DIB that SelectObject returns, then
